Every grid cell gives the same tap feedback: it flashes from one application-wide resource colour and, in the default tap handling, always fades to white. A cell sitting on a tinted background is therefore left white after its first tap, and a page cannot give one column a distinct highlight. Let each cell choose the colour its flash starts from and the colour it settles on, from markup or through a binding. Cells that choose nothing must look exactly as they do today, and column types that handle taps themselves keep deciding their own final colour.

The tap feedback is a two-step effect. AnimateOnTapped paints ViewPrincipal with the "CorTapColunaGrid" resource colour, then calls ColorTo to move from that same colour to whatever it receives as cor, assigning each step to ViewPrincipal.BackgroundColor. The default tap handler always supplies Color.White for cor. So one end of the flash is fixed for the whole application by a resource key, and the other end is fixed by a literal in the handler.

The white literal is the more awkward of the two, because the flash does not put back what was there before. Take a cell whose principal view has a background of #FFF4CC. A tap sets it to the resource colour, fades it to #FFFFFF, and there it stays, so the tint is gone after one touch. The start colour has a milder problem: changing the resource changes every column at once, and the only other way to get a different highlight on one column is to override AnimateOnTapped, which is a lot of ceremony for a colour.

I want both ends to be properties of the cell. CorTap holds the starting colour and CorRepouso the one the cell settles on. I make them bindable properties and not plain ones like ViewPrincipal, since cells are bound to rows and a colour is just the sort of thing a page may want to bind or set through a style. A plain property would take a fixed value from markup but could not be the target of a binding.

Another route is to remember the background just before the flash and fade back to it. That needs no option, but it changes what untouched cells do: one that ends white today would end on its earlier colour. It also goes wrong on a quick second tap, where the remembered colour would be some point halfway through the first fade. An explicit resting colour has neither problem, and it follows the pattern already present in ColunaLadoALadoV2, which passes MyColor ?? Color.White to AnimateOnTapped.

The defaults have to keep present behaviour. CorRepouso starts as Color.White, so the handler passes the same value as before. CorTap starts as Color.Default, which I read as "not chosen" through IsDefault; in that case the resource is looked up just as now. I prefer that to reading the resource as the property's default value, because the lookup would then happen when the type is initialised and would miss a resource swapped later. With CorTap left alone and a resource of #DDDDDD, the flash goes from #DDDDDD to #FFFFFF both before and after. With CorTap at #CCE5FF and CorRepouso at #FFF4CC, it goes from #CCE5FF to #FFF4CC, where today those wishes cannot be expressed at all.

The two properties do not reach equally far, and the comments should say so. CorTap is read inside AnimateOnTapped, so it also serves ColunaSimplesV2 and ColunaLadoALadoV2, which override ColunaTapped but still call that method. CorRepouso is read only in the default ColunaTapped, so those two keep the colours they pass themselves. The signature of AnimateOnTapped stays as it is, which means their calls compile and behave as they do now. ColunaFotoV2 calls ColunaTapped directly and probably gets the default handler, so both options should apply there.

I leave the 200 duration alone. It is not part of the complaint, and exposing it would depend on the exact parameter type of ColorTo, which still has to be checked. One corner remains: setting CorRepouso explicitly to Color.Default hands that value to ColorTo, and how the blend treats it also deserves a check. The class description at the top speaks of the resource colour and white as fixed ends, so it has to mention the two properties.

A test should pin the unset case first: start equal to the resource, end equal to white. Then it should set only CorTap, only CorRepouso, and both, checking the first colour painted and the last. A case with CorTap set and the resource absent is useful too, since the lookup is then skipped. Finally, a subclass that passes its own colour to AnimateOnTapped should still end on that colour whatever CorRepouso holds.

@@ -2,7 +2,8 @@
  * A tappable grid cell that links itself to the data row it shows and passes population and tap
  * events on to its owning page. When BindingContext changes, the row gets a back-reference to this
  * view and the page's AoPopularColuna hook runs. A tap on a cell bound to a row gives haptic
- * feedback, flashes the background from the "CorTapColunaGrid" resource colour to white, then
+ * feedback, flashes the background from CorTap (the "CorTapColunaGrid" resource colour when it
+ * is not set) to CorRepouso (white unless changed), then
  * hands the row to the page's ColunaTapped. ViewPrincipal starts as the view itself and is what
  * the flash paints, so subclasses can point it at an inner view.
  */
@@ -49,6 +50,46 @@
 
         public View ViewPrincipal { get; set; }
 
+        public static readonly BindableProperty CorTapProperty =
+            BindableProperty.Create(nameof(CorTap), typeof(Color), typeof(ColunaBaseViewV2), Color.Default);
+
+        public static readonly BindableProperty CorRepousoProperty =
+            BindableProperty.Create(nameof(CorRepouso), typeof(Color), typeof(ColunaBaseViewV2), Color.White);
+
+        /// <summary>
+        /// Colour the tap flash starts from. Color.Default, the initial value, means the
+        /// "CorTapColunaGrid" resource colour.
+        /// </summary>
+        public Color CorTap
+        {
+            get
+            {
+                return (Color)GetValue(CorTapProperty);
+            }
+
+            set
+            {
+                SetValue(CorTapProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour the cell settles on after the default tap handling. Subclasses that override
+        /// ColunaTapped pass their own colour to AnimateOnTapped instead.
+        /// </summary>
+        public Color CorRepouso
+        {
+            get
+            {
+                return (Color)GetValue(CorRepousoProperty);
+            }
+
+            set
+            {
+                SetValue(CorRepousoProperty, value);
+            }
+        }
+
         public ColunaBaseViewV2()
         {
             this.PropertyChanged += ColunaBaseView_PropertyChanged;
@@ -90,7 +131,7 @@
                 Utilities.FeedbackDeImpacto();
 
                 //TAP DA COLUNA
-                await AnimateOnTapped(Color.White);
+                await AnimateOnTapped(CorRepouso);
 
                 //AO PESSIONAR A COLUNA
                 await Pagina.ColunaTapped(yrow);
@@ -100,9 +141,13 @@
         protected virtual async Task AnimateOnTapped(Color cor)
         {
             //TAP DA COLUNA INICIO
-            ViewPrincipal.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorTapColunaGrid"];
+            var corInicial = CorTap.IsDefault
+                ? (Color)Xamarin.Forms.Application.Current.Resources["CorTapColunaGrid"]
+                : CorTap;
 
-            await ViewPrincipal.ColorTo((Color)Xamarin.Forms.Application.Current.Resources["CorTapColunaGrid"],
+            ViewPrincipal.BackgroundColor = corInicial;
+
+            await ViewPrincipal.ColorTo(corInicial,
                                         cor,
                                         (c) => ViewPrincipal.BackgroundColor = c,
                                         200);
